When a tactic card upgrade plays out wrongly, MoveUpgradeView says nothing. An upgrade result can arrive before the view is initialised, after its sequence has finished, or with a level that disagrees with the card. An upgrade can produce no stat rows, the view can be deactivated mid-sequence, and a confirm click can find nobody listening to OnClose. Each looks like a cosmetic glitch or a dead button, with no trace in the log. We want console messages that name the situation and the card and levels where known. What plays, and when OnClose fires, must stay the same.

OnUpgradeSuccess stores the upgrade data and goes straight on to SetUpLevelTextTweens and SetMoveStatsText. It makes no check that the view is in a state where those calls make sense. The view depends on an order of events that it doesn't control: the result has to come after Initialize and before the sequence ends, and the card has to carry the new level by then. When any of that slips, the player sees something odd and the log holds nothing that explains it.

The level disagreement is the subtlest case. SetMoveStatsText reads its parameters at tacticCard.fighterTactic.Level and at that level minus one, while the result carries its own newTacticLevel. Suppose the card still says 4 and the result says 5. Today the rows compare levels 3 and 4, so the gains shown belong to the previous upgrade, and nothing is reported. With the check in place the same input gives a warning that the card is at level 4, the result says 5, and the rows compare levels 3 and 4. If both say 5, the check stays quiet.

Timing is the second case. tweensComplete is the flag OnClick uses to decide whether the sequence is over. If it is already true when a result arrives, the new tweens go to a chain that has finished, so the count-up and rows may never be seen. I word the message as "may not play" because how the tween library treats a finished chain still has to be checked. A result that arrives before any chain exists is more serious, since the append calls have nothing to work on. That one I log as an error, and then I leave the check, because the card is probably unset too and reading its level would only move the failure into the diagnostics.

I considered returning early from OnUpgradeSuccess in these cases, or taking newTacticLevel as the level for the rows. Both would change what the player sees, and the right recovery is a separate decision that depends on why the order slipped. For now I only want the evidence, so the two setup calls still run in the same order, with the same inputs, after the check.

An upgrade with no stat rows is also worth a message. Each row appears only if its own conditions hold, so a card that drains no health and whose parameters don't move between two levels ends with an empty panel. I note the child count of statsContainer before the first row is considered and compare it at the end. Comparing against zero would be simpler but wrong if the container already holds children: Deactivate relies on Destroy being deferred to the end of the frame, so old rows could still be counted. A difference in counts doesn't care what was there before.

That message carries four of the values which decided the outcome: duration, special charge, base damage and stun time, each with its change. For a card going from level 1 to 2 with a duration of 180 at both levels and zero for the others, the present code shows nothing and says nothing. The new warning reads duration 180 (change 0), with zeros for the rest, which points at the tactic data instead of the view. It's a warning and not an error, because a level that changes nothing displayable may be intended.

Deactivate clears the rows and unregisters the back button without noticing whether the sequence had ended. Leaving early is a plausible reason for a player to miss the result, so I log the card and the level on display. The condition needs a chain to exist as well as tweensComplete being false; otherwise a view deactivated without ever being initialised would be reported as interrupted, and its card would be read while unset.

OnClick joins two conditions today, so a click during the sequence and a click with no OnClose subscriber look identical. The first is ordinary impatience and I leave it silent, or the console would fill with harmless taps. The second means the player is stuck on a finished screen, so it gets a warning. MoveUpgradeController has an OnClose handler that takes the view, so this should happen only if the subscription is lost. The comment above the method has to say so too.

All the messages share a bracketed view name so they can be filtered together, and each passes the view as context so that selecting it in the Unity console highlights the object. I use Unity's own Debug class, which needs no new import.

A test should pin down that matching levels before completion log nothing from the result check, that a card at 4 with a result of 5 logs one mismatch warning, and that a click after completion without a subscriber warns, while one during the sequence does not. With a subscriber, OnClose must still be raised once per click. The existing Dojo test that waits for the okButton tap should be unaffected.

@@ -151,8 +151,36 @@
         public void OnUpgradeSuccess(TacticUpgradeData upgradeData)
         {
             this.upgradeData = upgradeData;
+            LogUpgradeResultProblems();
             SetUpLevelTextTweens();
             SetMoveStatsText();
+        }
+
+        /// <summary>
+        /// Reports an upgrade result that comes at the wrong time or disagrees with the card. It
+        /// only logs; the tweens are set up the same way afterwards.
+        /// </summary>
+        private void LogUpgradeResultProblems()
+        {
+            if (upgradeTweenChain == null)
+            {
+                Debug.LogError("[MoveUpgradeView] Upgrade result arrived before Initialize; there is no tween chain to append to.", this);
+                return;
+            }
+
+            if (tweensComplete)
+            {
+                Debug.LogWarningFormat(this, "[MoveUpgradeView] Upgrade result for card {0} arrived after the sequence completed; the count-up to level {1} and its stat rows may not play.",
+                                       tacticCard.Id, upgradeData.newTacticLevel);
+            }
+
+            // The stat rows use the card's own level, so a stale card shows the wrong gains.
+            int cardLevel = tacticCard.fighterTactic.Level;
+            if (cardLevel != upgradeData.newTacticLevel)
+            {
+                Debug.LogWarningFormat(this, "[MoveUpgradeView] Card {0} is at level {1} but the upgrade result says {2}; stat rows compare levels {3} and {1}.",
+                                       tacticCard.Id, cardLevel, upgradeData.newTacticLevel, cardLevel - 1);
+            }
         }
 
         void OnBackButton() {}
@@ -304,6 +332,9 @@
         {
             var oldTactic = TacticManager.GetTacticParameters(tacticCard.Id, tacticCard.fighterTactic.Level - 1);
             var newTactic = TacticManager.GetTacticParameters(tacticCard.Id, tacticCard.fighterTactic.Level);
+
+            // Compared with the count at the end to tell whether any row was created.
+            int initialRowCount = statsContainer.transform.childCount;
 
             var newDurationCount = newTactic.Duration;
             var durationIncreasedAmount = newDurationCount - oldTactic.Duration;
@@ -414,10 +445,27 @@
                                   newStunTimeCount, stunTimeIncreasedAmount);
                 upgradeTweenChain.append(StunStatView.StatCountTweenFlow);
             }
+
+            if (statsContainer.transform.childCount == initialRowCount)
+            {
+                Debug.LogWarningFormat(this, "[MoveUpgradeView] No stat rows for card {0} at level {1}: duration {2} (change {3}), special charge {4} (change {5}), base damage {6} (change {7}), stun time {8} (change {9}).",
+                                       tacticCard.Id, tacticCard.fighterTactic.Level,
+                                       newDurationCount, durationIncreasedAmount,
+                                       newSpecialCount, specialIncreasedAmount,
+                                       newBaseDamageCount, baseDamageIncreasedAmount,
+                                       newStunTimeCount, stunTimeIncreasedAmount);
+            }
         }
 
         public override void Deactivate()
         {
+            // Without a chain the view was never initialized, so nothing was interrupted.
+            if (upgradeTweenChain != null && !tweensComplete)
+            {
+                Debug.LogWarningFormat(this, "[MoveUpgradeView] Deactivated before the sequence completed for card {0}; level on display is {1}.",
+                                       tacticCard.Id, this.CurrentLevel);
+            }
+
             // Unity defers Destroy to the end of the frame, so the child count stays stable while
             // this loop indexes through it.
             for (int i = 0; i < statsContainer.transform.childCount; i++)
@@ -440,14 +488,23 @@
         }
 
         /// <summary>
-        /// Does nothing until the chain has completed, or when OnClose has no subscribers.
+        /// Does nothing until the chain has completed. After that it raises OnClose, or logs a
+        /// warning when OnClose has no subscribers.
         /// </summary>
         public void OnClick()
         {
-            if (this.tweensComplete && this.OnClose != null)
-            {
-                this.OnClose(this);
-            }
+            if (!this.tweensComplete)
+            {
+                return;
+            }
+
+            if (this.OnClose == null)
+            {
+                Debug.LogWarningFormat(this, "[MoveUpgradeView] Confirmed card {0} but OnClose has no subscribers; the view stays open.", tacticCard.Id);
+                return;
+            }
+
+            this.OnClose(this);
         }
     }
 }
